When one of the settings tests fails and its temporary folder then cannot be deleted, the test run reports only the deletion error. The assertion that failed is lost, so the reader looks into a locked or missing folder instead of the settings fault behind it. A failing settings test should always report its own failure. If the clean-up goes wrong as well, both errors should be reported, along with the folder that may be left behind. A test that passes but cannot delete its folder must still fail, and the folders must still be deleted in either case.

The three settings tests each do their work in a try block and delete their folder in a finally block. That works as long as the deletion succeeds. In C#, though, an exception that leaves a finally block replaces the one already on its way out, so a deletion that throws takes the place of the assertion that really failed. The test still goes red, but for the wrong reason, and nothing in the report points back to the settings.

The two errors can easily come together. If a conversion stops halfway and leaves a file open, the assertion after it fails, and on Windows the recursive delete then fails on the same open file. Take the version 3.0.0 test with `TimeLapseControllerName` coming back as null while a file in the folder is still held. Today the report is an `IOException` from `Directory.Delete` and the expected "TLAPSE" is never mentioned. Afterwards the report is an `AggregateException` that holds the assertion failure first and the `IOException` second, with the folder path in its message.

A missing folder shows the same weakness. Two of the finally blocks call `Directory.Delete(directory, true)` with no existence check, so if the code under test has removed the folder and an assertion fails because of that, the reader gets a `DirectoryNotFoundException` instead. With an existence check on the failure path, the assertion failure comes through alone. The first settings test already makes that check on `root`, because it can fail before any folder has been created, and the shared failure path has to keep doing so.

The shortest remedy would be to swallow deletion errors inside the finally blocks. I don't want that, because it would weaken the tests. A test that passes all its assertions but cannot delete its folder fails today, and that is useful: it is probably the only sign that the code under test has left a file open. A finally block also cannot tell whether an exception is in flight, so it has no way to treat the two situations differently.

So I separate them. Each finally becomes a catch that hands the failure to a small helper, `DeleteAfterFailure`, and then rethrows with a bare `throw`, which keeps the original exception and its stack trace. The plain `Directory.Delete` follows the try statement and is reached only when the body has completed. A deletion error there surfaces exactly as it does now. None of the three bodies should return early, since a return would skip that last call; they read as straight sequences of assertions, so this holds.

On the passing path of the first test I drop the `Directory.Exists(root)` condition. By then `Assert.True(Directory.Exists(current))` has succeeded, and `current` should lie under `root`, so the folder is there to delete. For the other two tests the passing path runs the same unconditional call as before, so a folder that has vanished without failing an assertion still makes them fail.

Inside the helper I catch every exception from the deletion rather than listing `IOException` and `UnauthorizedAccessException`. Nothing is hidden by this, because whatever is caught is thrown again as part of the `AggregateException`, next to the test's failure. The order matters for reading: the test failure goes first, since it is the likelier cause, and the clean-up error second. The message says that the folder could not be deleted and names it, so whoever reads the report can remove what is left.

The opening comment says the folders are deleted in a finally block, which stops being true, so it has to describe the new behaviour. I don't add a test for the helper itself: it only runs when a test is already failing, and provoking a deletion error reliably depends on the platform. The existing assertions all stay as they are. What is worth checking by hand is a deliberately broken assertion with a file held open, which should show both errors, and the same without the open file, which should show the plain assertion failure and leave no folder.

@@ -3,7 +3,8 @@
  * the listed components from the sample settings, the start command of the startup view model,
  * finding and moving settings left by an older version, and converting version 3.0.0 settings
  * until they load. The settings tests each build their folders under a unique name and delete them
- * in a finally block, so a failed assertion leaves nothing behind.
+ * whether they pass or fail. When deleting goes wrong after a failed assertion, both errors are
+ * reported.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Nodes;
@@ -47,6 +48,25 @@
         typeof(JsonCommandServerComponent), typeof(PyMCSLauncherComponent),
     ];
 
+    /// <summary>
+    /// Deletes the folder of a test that has failed. An error in deleting is thrown together with the
+    /// test's failure, because on its own it would take the failure's place in the report. A test that
+    /// passed deletes its folder directly, so that an error there fails the test.
+    /// </summary>
+    private static void DeleteAfterFailure(string folder, Exception failure)
+    {
+        try
+        {
+            // The test may have failed before it created the folder, or because the folder is gone.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (Exception cleanupFailure)
+        {
+            throw new AggregateException($"The test failed, and its folder '{folder}' could not be deleted afterwards.",
+                failure, cleanupFailure);
+        }
+    }
+
     [Fact]
     public void SampleSettingsStartEveryComponentOnTheSoftwareDrivers()
     {
@@ -120,10 +140,13 @@
             // The old folder is gone afterwards, so the settings were moved, not copied.
             Assert.False(Directory.Exists(found.Value.Path));
         }
-        finally
-        {
-            if (Directory.Exists(root)) Directory.Delete(root, true);
-        }
+        catch (Exception failure)
+        {
+            DeleteAfterFailure(root, failure);
+            throw;
+        }
+
+        Directory.Delete(root, true);
     }
 
     [Fact]
@@ -172,10 +195,13 @@
             // The converted command server settings now name "TLAPSE".
             Assert.Equal("TLAPSE", commandServerSettings.TimeLapseControllerName);
         }
-        finally
-        {
-            Directory.Delete(directory, true);
-        }
+        catch (Exception failure)
+        {
+            DeleteAfterFailure(directory, failure);
+            throw;
+        }
+
+        Directory.Delete(directory, true);
     }
 
     [Fact]
@@ -197,9 +223,12 @@
             var regions = Json.LoadFromJsonFile<JsonObject>(regionsFile);
             Assert.Equal(["Rectangle", "Ellipse"], regions["Items"]!.AsArray().Select(item => (string)item!["Type"]!));
         }
-        finally
-        {
-            Directory.Delete(directory, true);
-        }
+        catch (Exception failure)
+        {
+            DeleteAfterFailure(directory, failure);
+            throw;
+        }
+
+        Directory.Delete(directory, true);
     }
 }
